Retry with a handler resubscribes forever, so a source that always fails never reports its error. Let callers set a maximum number of retries, after which the last exception reaches the observer. The handler still runs for every matching failure, a negative limit is rejected, and calls without a limit behave as today.

When an exception of the caught type arrives, Retry runs the handler and then returns source.Retry(handler), which wraps the source in the same catch again. Nothing in that chain counts anything, and the handler is an Action, so it cannot signal that enough is enough. A source that emits 1 and then always fails gives 1, 1, 1 and so on, with the handler running each time and the observer never seeing an error. For a permanent fault that is an endless loop.

I want a separate overload with an int maxRetries, leaving the present signature and its unlimited behaviour alone. Rx has its own Retry taking a count, and putting a Do in front of it looks tempting, but that operator retries on any exception, while this method reacts only to TException. Keeping the recursive shape preserves that filter. Passing maxRetries - 1 down the recursion also means the count lives in the arguments, so each subscription starts with the full allowance and no counter is shared between observers.

The last failure needs a decision. The documentation promises the handler on each exception, so I run it there too and then hand the same exception on through Observable.Throw. With a limit of 1, the source above gives 1, 1 and then the error, with two handler runs. With a limit of 0 it gives 1 and then the error, with one handler run. A negative limit makes no sense and throws ArgumentOutOfRangeException at the call, before anyone subscribes.

Tests should pin the number of subscriptions and handler runs for limits 0 and 2 on an always-failing source: one and three of each. They should also check that a source recovering within the limit completes normally, that an exception of another type passes straight through without the handler, and that a second subscriber gets its own full allowance. The summary of the unlimited method should say that it has no bound and point to the new choice.

@@ -104,6 +104,7 @@
 		/// <summary>
 		/// Execute the given handler function on each exception that is pushed by the source
 		/// observable and replay (retry) its output elements thereafter, in case there is no exception.
+		/// There is no upper limit on the retries; use the overload with maxRetries to set one.
 		/// Notice that the handler agument is just there to execute desired side
 		/// effects at any fault and upon request to the observer provides
 		/// some, who knows, useful informations. There is no way to influence source, neither
@@ -129,6 +130,27 @@
 				// Resubscribes to source with the same handler, so each matching failure runs the
 				// handler once and retries with no upper limit.
 				return source.Retry(handler);
+			});
+		}
+
+		/// <summary>
+		/// Like the unlimited Retry, but resubscribes to source at most maxRetries times.
+		/// The handler also runs for the last failure, which is then passed on to the observer.
+		/// </summary>
+		public static IObservable<TSource> Retry<TSource, TException>(
+			[NotNull] this IObservable<TSource> source, [NotNull] Action<TException> handler, int maxRetries)
+			where TException : Exception
+		{
+			EnsureArg.IsNotNull(handler, nameof(handler));
+			EnsureArg.IsNotNull(source, nameof(source));
+			if (maxRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRetries));
+			return source.Catch((TException exception) =>
+			{
+				handler(exception);
+				return maxRetries > 0
+					? source.Retry(handler, maxRetries - 1)
+					: Observable.Throw<TSource>(exception);
 			});
 		}
 
